Clicking a chest twice is meant to work as "first click marks this chest, second click opens it". Today the mark remembers only the tile coordinates, not the chest. If a different chest ends up on the marked tile, for example after the marked one is moved or merged away, the next click on that tile opens the new chest at once. It gets no preview and no open-chest icon first. The second click should open a chest only when it is the very chest that was marked. Clearing the mark should also happen the same way everywhere it is reset.

Today the handler keeps two integers, mLastClickTileX and mLastClickTileY, as the whole of its "marked chest" state. OnClickTile compares the clicked tile's coordinates with them. On a match it calls OpenChestLogic, otherwise PreviewLogic, and then always fires mHandleCompleteCallback. PreviewLogic stores the coordinates, clears the current selection and moves the open-chest icon above the tile. OpenChestLogic resets both coordinates to -1, hides the icon, and opens the item it finds on the tile.

The weakness is that the mark belongs to a place, not to a chest. The comment above the branch says a new chest on the same tile needs its preview click. That is only true when the old chest was opened or SwitchOff ran, because only those reset the coordinates. If the marked chest leaves its tile some other way and another chest takes that tile, the coordinates still match. Board items can probably be dragged, merged or dropped onto tiles. The first click on the newcomer then opens it directly. The player never sees the icon over it and gets coins they may not have meant to take yet.

Take an example. Chest A sits at tile (2,3) and is clicked once, so the mark becomes (2,3) and the icon appears there. A then leaves that tile, and chest B lands on (2,3). Under the present lines a click on B compares (2,3) with (2,3), calls OpenChestLogic and adds B.meta.clickGainCoinsNum coins immediately. Under the new lines the handler also remembers that A was marked. B is not A, so the click runs PreviewLogic instead. That marks B and moves the icon over (2,3), and only the next click on B opens it. A plain double click on one chest that never moves still opens on the second click, exactly as before.

I want the mark to hold the chest item itself, next to the coordinates. PreviewLogic already has _tileInfo.item at hand, and the chest being opened is that same CombineItem, so a reference is the natural identity here. One alternative would be to drop the coordinates and compare only the item. I keep both checks because the coordinates also decide where the icon sits. Requiring the tile to match as well means a chest that has moved gets a fresh preview at its new place rather than opening. That matches the current behaviour for different tiles.

Another option would be to clear the mark whenever the board changes. That needs hooks into item movement that this handler does not own, and other classes would have to know about it. Checking identity at the moment of the click keeps the fix inside this class. The only cost is that the icon can stay over an empty or changed tile until the next chest click or SwitchOff. That is no worse than now.

The reset code is currently written out twice, in SwitchOff and at the top of OpenChestLogic. Adding a third field to it would make three lines that must always change together in two places. I gather the reset into one helper that clears both coordinates and the remembered item and hides the icon, and call it from both spots. The match test also moves into a small helper. That keeps OnClickTile's branch readable and lets me rewrite the comment above it, which would otherwise describe only half of the rule.

OpenChestLogic calls the reset helper before it reads _tileInfo.item. That is safe because the item comes from the tile info passed in, not from the stored mark. The reset never touches the item's tile reference, so CleanTileReference, the animation, the coin change and the sound keep their order and values. The coin comment stays true as it is.

Edge cases: a fresh handler has a null remembered item, so the first click can never open anything. IsCanHandle already rejects tiles with no item, so _tileInfo.item is a chest whenever OnClickTile runs. If the marked chest was destroyed and its object reports equal to null, the tile's item still cannot equal it. A CombineItem that is a Unity object would compare that way, but I still need to check whether it is one. In either case the result is a preview, which is the safe outcome. GameSceneManger only constructs the class and pushes it, so nothing outside sees the new field or helpers, and the public overrides keep their signatures.

A test should click one chest twice and expect one preview and then one open. It should click two chests on different tiles and expect two previews. The key case marks chest A on a tile, puts chest B on the same coordinates, and expects the click on B to preview and not to change the coin count. A further click on B should then open it. After SwitchOff, the next click on the previously marked chest should preview again.

@@ -9,6 +9,10 @@
 
     int mLastClickTileX = -1;
     int mLastClickTileY = -1;
+    /// <summary>
+    /// The chest marked by the last preview click; a second click opens only this exact item.
+    /// </summary>
+    CombineItem mMarkedChestItem = null;
 
     /// <summary>
     /// Looked up through the cache on every access rather than kept in a field.
@@ -24,8 +28,9 @@
     }
 
     public override void OnClickTile(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
-        // Opening resets the stored tile, so a new chest on the same tile needs its preview click.
-        if(_tile.tileX == mLastClickTileX && _tile.tileY == mLastClickTileY) {
+        // A second click opens the chest only while the same marked chest still sits on the marked tile.
+        // Opening clears the mark, and a different chest on the marked tile needs its own preview click.
+        if(IsMarkedChest(_tile,_tileInfo)) {
             OpenChestLogic(_tile,_tileInfo,_dropItemMeta);
         } else {
             PreviewLogic(_tile,_tileInfo,_dropItemMeta);
@@ -34,24 +39,20 @@
     }
 
     public override void SwitchOff() {
-        mLastClickTileX = -1;
-        mLastClickTileY = -1;
-        HideChestIcon();
-
+        ClearMark();
     }
 
     void PreviewLogic(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
         mLastClickTileX = _tile.tileX;
         mLastClickTileY = _tile.tileY;
+        mMarkedChestItem = _tileInfo.item;
         // Clears any selected tile, so no tile stays selected while a chest is marked.
         DataManger.instance.currentSelectTile = null;
         MoveOpenChestIconTo(_tile.tileX,_tile.tileY);
     }
 
     void OpenChestLogic(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
-        mLastClickTileX = -1;
-        mLastClickTileY = -1;
-        HideChestIcon();
+        ClearMark();
         CombineItem combineItem = _tileInfo.item;
         combineItem.CleanTileReference();
         combineItem.animator.PlayOpenChestAnimationAndDestory();
@@ -73,4 +74,25 @@
     void HideChestIcon() {
         CEGenerate.CESetActive(openChestIcon,false);
     }
+
+    /// <summary>
+    /// True when the clicked tile is the marked tile and still holds the marked chest item.
+    /// </summary>
+    bool IsMarkedChest(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo) {
+        if(mMarkedChestItem == null)
+            return false;
+        if(_tile.tileX != mLastClickTileX || _tile.tileY != mLastClickTileY)
+            return false;
+        return _tileInfo.item == mMarkedChestItem;
+    }
+
+    /// <summary>
+    /// Forgets the marked tile and chest and hides the open-chest icon.
+    /// </summary>
+    void ClearMark() {
+        mLastClickTileX = -1;
+        mLastClickTileY = -1;
+        mMarkedChestItem = null;
+        HideChestIcon();
+    }
 }
